The "menu all open" and "point MAX" debug toggles run their unlock actions when switched off as well as on. Switching the menu toggle off sends the first tournament entry back to state 1 again. Switching either toggle off should only change the label.

Both toggles use the same pattern. The current value goes into base_, the left, right and (for the menu row) accept keys flip it with a modulo 2, and the side effects run whenever the value ends up different from base_. For menu_open those effects set all 32 event flag bits, set TTD_NUM_JOIN to 1 and call apdat_.tmData_[0].ChangeState(1). For ch_openPointMax the effect is OpenGamePoint(). Nothing checks which way the toggle moved. The comments even state it: the menu code "runs whether the toggle turned on or off", and OpenGamePoint runs "in either direction".

Example: menu_open is 1 and right is pressed. It becomes (1+1+2)%2 = 0, which differs from base_ 1, so ChangeState(1) runs again. Any progress the first tournament entry made since the toggle was turned on is thrown away, while the row now reads off. After the change, the same press only flips the value to 0 and runs nothing. From 0, right gives 1 and the effects run exactly as before.

I keep the key handling and base_ as they are and add one condition to each check: the new value must be 1. Another option is to undo the effects when the toggle turns off. Neither action has a visible undo, though. Event flags are only ever set here, and there is no earlier tournament state to go back to. So off becomes a label-only state. OpenGamePoint probably only opens and has no closing counterpart, but that still has to be checked. If it reads ch_openPointMax to decide which way to go, this guard would hide the close path.

Edge cases stay as they are. If two keys fire in one frame, the value flips twice and equals base_, so nothing runs. Turning on, then off, then on again reapplies the unlocks each time the toggle turns on, which matches today. The two comments that describe the either-direction behaviour must be corrected. A test should pin down two things. Toggling menu_open from 1 to 0 leaves tmData_[0]'s state and TTD_NUM_JOIN alone. Toggling from 0 to 1 still sets all flags and the join count. The same on/off check applies to OpenGamePoint.

@@ -204,8 +204,9 @@
 							}
 						}
 						// menu_open toggles between 0 and 1. The side effects run only when the
-						// value differs from base_, which is saved before the keys are read. Two
-						// of these keys firing in one frame flip the value twice, so nothing runs.
+						// value differs from base_, which is saved before the keys are read, and
+						// the new value is 1. Two of these keys firing in one frame flip the value
+						// twice, so nothing runs. Turning the toggle off only changes the label.
 						if (select_ == ite++) {
 							int base_ = menu_open;
 							if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
@@ -214,10 +215,11 @@
 								menu_open = (menu_open + 1 + 2) % 2;
 							if (canvas_.CheckKeyRepeat(Canvas.KEY_ACCEPT))
 								menu_open = (menu_open + 1 + 2) % 2;
-							if (base_ != menu_open) {
+							if (base_ != menu_open && menu_open == 1) {
 								// All 32 event flag bits are set one at a time, the join count is
 								// set to 1 and the first tournament entry goes to state 1. This
-								// runs whether the toggle turned on or off.
+								// runs only when the toggle turns on, so turning it off does not
+								// reset the tournament entry again.
 								for (int i = 0; i < 32; i++)
 									udat_.OnEventFlg(1 << i);
 								udat_.tmTotalData_[UserData.TTD_NUM_JOIN] = 1;
@@ -383,8 +385,8 @@
 							if (canvas_.CheckKeyPulse(Canvas.KEY_ACCEPT))
 								udat_.AddActivityMeter(0, ch_activityPoint);
 						}
-						// OpenGamePoint runs whenever the two-state toggle actually changes, in
-						// either direction.
+						// OpenGamePoint runs only when the two-state toggle actually changes and
+						// turns on. Turning it off only changes the label.
 						if (select_ == ite++) {
 							int ch_MAX = 2;
 							int base_ = ch_openPointMax;
@@ -392,7 +394,7 @@
 								ch_openPointMax = (ch_openPointMax - 1 + ch_MAX) % ch_MAX;
 							if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
 								ch_openPointMax = (ch_openPointMax + 1 + ch_MAX) % ch_MAX;
-							if (base_ != ch_openPointMax)
+							if (base_ != ch_openPointMax && ch_openPointMax == 1)
 								OpenGamePoint();
 						}
 						// The flag is flipped as 1 minus its value. It stays within 0 and 1 only
